Setting IsBadgeContainer after the behavior is attached does nothing until Position or Offset next changes. Even then only the margin follows: a view that started as a plain badge keeps the Start/End alignment it was given, although a container is meant to keep its own layout options. The property also cannot be the target of a binding. Make IsBadgeContainer bindable and have a change take effect at once, in both directions, with the view's recorded layout options returned when it becomes a container. Margins, alignment and the unknown-position exception should otherwise stay as they are.

IsBadgeContainer is an auto-property with a plain getter and setter, while the layout work happens in TryApply, which reads the flag to pick the sign of the offset and to decide whether to align the view. Nothing connects the setter to TryApply. The comment above the offset calculation admits it: a change after attach only takes effect on the next Position or Offset change. So the flag looks like a live setting and behaves like a start-up option.

The second half of the problem is less obvious. When TryApply finally runs with the flag turned on, it writes a new margin and then skips the alignment block entirely, because that block is guarded by the negated flag. Skipping is right for a view that has always been a container, since its own options were never touched. It is wrong for a view that was a plain badge a moment ago, because the Start or End values written earlier are still sitting on it. The comment there says a container keeps its own layout options, and in this sequence it does not.

A concrete case makes this clear. Take a view with Fill for both layout options, Position TopRight and Offset 5, attached as a plain badge. It gets Thickness(0, -5, -5, 0), VerticalOptions Start and HorizontalOptions End. Now set IsBadgeContainer to true. Under the present lines nothing moves. If Offset then becomes 8, the margin turns into (0, 8, 8, 0), but the options remain Start and End, so the container is still shrunk into the corner instead of filling its parent.

With the new lines the same assignment immediately gives (0, 5, 5, 0), and both options go back to Fill. A later Offset of 8 gives (0, 8, 8, 0) and leaves the options alone. Going the other way, a container at BottomLeft with Offset 5 has margin (5, 0, 0, 5); setting the flag to false gives (-5, 0, 0, -5) with VerticalOptions End and HorizontalOptions Start.

For the trigger, I turn IsBadgeContainer into a bindable property with a changed callback that calls TryApply, which is how the header comment already describes Position and Offset taking effect. A hand-written setter that stores a field and calls TryApply would fix the timing too, but it would leave this as a setting that cannot receive a binding. The public property keeps its name, type and default of false, so existing assignments in code or markup should keep compiling and mean the same thing.

Setting the flag before attach needs no special treatment. The callback fires, TryApply finds AssociatedObject null and returns, and the value waits until the attach applies it. The callback also only fires on an actual change, so assigning true to something already true does no work.

The restoring needs more care. The tempting version is to write the recorded options back every time TryApply runs for a container. That would alter something that works today: a page may set HorizontalOptions on its container after attach, and the present code never touches that value when Position or Offset moves. Writing the recorded options on every pass would undo the page's choice. So I keep a small private flag, isAligned, that says whether the behavior's own alignment is currently on the view, and restore only when it is set.

That flag goes true right after the two alignment assignments and goes false when the recorded options are put back. A view that is a container from the start therefore never has its options written by TryApply, exactly as now. A view that switches from badge to container gets them restored once, and later Position or Offset changes affect only its margin.

Detaching already puts the same two recorded options back, so I move that pair into one helper, RestoreLayoutOptions, used by both paths. Detaching keeps restoring them whether or not the view is aligned, in the same order after the margin, so nothing changes for a view that is detached. Clearing the flag inside the helper also matters for reuse: if the behavior is attached again as a container, a stale true would cause a pointless write of the options on the first pass.

While I am in TryApply I also reshape it. Today it switches over Position twice, once for margins and once for alignment, with identical default branches. The only facts either switch needs are whether the corner is at the top and whether it is on the left. I resolve those two booleans in a single switch, and both the margin and the alignment follow from them. That leaves the container and badge branches short enough that the new restoring step is easy to read next to the alignment it undoes.

The margin expression has to reproduce all four corners. Left carries the offset when the corner is on the left and Right carries it otherwise; Top carries it for a top corner and Bottom otherwise. TopRight gives (0, o, o, 0), TopLeft (o, o, 0, 0), BottomRight (0, 0, o, o) and BottomLeft (o, 0, 0, o), the same as the four existing cases. I keep the default branch and its NotSupportedException with the same message, and because the switch runs before any assignment, an unknown position still leaves the view unwritten.

One limit is worth accepting knowingly. The options returned on a switch to container are those recorded at attach. If the page changes the options while the view is a container, then makes it a badge and a container again, it gets the attach-time values back, not the intermediate ones. Detaching follows the same rule today, and re-recording on each switch would make detaching return something other than the view's state at attach, so I prefer one consistent rule.

Several comments stop being true and have to follow. The header names only Position and Offset as triggers, the note on the recorded fields says they are read back only in OnDetachingFrom, and the remark about the missing change callback has to go. The summary on IsBadgeContainer should also say that it can change after attach, because someone who met the old behavior might still toggle Offset to force a refresh. That workaround remains harmless.

Tests should pin the badge to container switch with non-default recorded options such as Center, checking margin and both options straight after the assignment, and then the reverse switch. Another should attach as a container, change HorizontalOptions on the view, move Position, and assert that the changed option survives. A table over the four positions for both kinds would guard the merged switch, and a detach after a switch should return the attach-time margin and options.

@@ -1,8 +1,10 @@
 /*
  * Pins a view to one corner of its parent by setting its margin and, unless it is a badge
  * container, its vertical and horizontal layout options. On attach it records the view's margin
- * and layout options and then applies the current position. Changing Position or Offset reapplies
- * the layout through the property-changed callbacks. Detaching puts the recorded values back.
+ * and layout options and then applies the current position. Changing Position, Offset or
+ * IsBadgeContainer reapplies the layout through the property-changed callbacks; a badge that
+ * becomes a container gets its recorded layout options back. Detaching puts all the recorded
+ * values back.
  * Offset is coerced to a non-negative number and negated for a plain badge, which gives it a
  * negative margin that pushes it past the corner edges.
  */
@@ -26,12 +28,24 @@
         public static BindableProperty OffsetProperty = BindableProperty.Create(nameof(Offset), typeof(double), typeof(BadgePositionBehavior), 5d, BindingMode.OneWay, null, (bindable, _, __) => ((BadgePositionBehavior)bindable).TryApply(), coerceValue: CoerceOffset);
 
         /// <summary>
-        /// Filled in OnAttachedTo and read back in OnDetachingFrom; they are null until the first
-        /// attach, so detaching without one restores nothing.
+        /// Defaults to false, a plain badge. A change after attach switches the view between the
+        /// two kinds of layout at once.
+        /// </summary>
+        public static BindableProperty IsBadgeContainerProperty = BindableProperty.Create(nameof(IsBadgeContainer), typeof(bool), typeof(BadgePositionBehavior), false, BindingMode.OneWay, null, (bindable, _, __) => ((BadgePositionBehavior)bindable).TryApply());
+
+        /// <summary>
+        /// Filled in OnAttachedTo and read back in OnDetachingFrom; the layout options are also
+        /// read back when a badge becomes a container. They are null until the first attach, so
+        /// detaching without one restores nothing.
         /// </summary>
         Thickness? originalMargin;
         LayoutOptions? originalVerticalOptions;
         LayoutOptions? originalHorizontalOptions;
+
+        /// <summary>
+        /// True while the view carries the Start/End alignment written by TryApply.
+        /// </summary>
+        bool isAligned;
 
         public BadgePositionEnum Position
         {
@@ -49,8 +63,13 @@
         /// Set to true to allow positioning an entire container that has a badge within it.
         /// The Offset setting is also reversed. So instead of providing a (-) negative value
         /// like setting in the left corner, set the Offset to (+) positive.
+        /// It can be changed or bound while attached; the layout follows immediately.
         /// </summary>
-        public bool IsBadgeContainer { get; set; }
+        public bool IsBadgeContainer
+        {
+            get => (bool)GetValue(IsBadgeContainerProperty);
+            set => SetValue(IsBadgeContainerProperty, value);
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -70,11 +89,7 @@
             if (originalMargin.HasValue)
                 bindable.Margin = originalMargin.Value;
 
-            if (originalVerticalOptions.HasValue)
-                bindable.VerticalOptions = originalVerticalOptions.Value;
-
-            if (originalHorizontalOptions.HasValue)
-                bindable.HorizontalOptions = originalHorizontalOptions.Value;
+            RestoreLayoutOptions(bindable);
 
             base.OnDetachingFrom(bindable);
 
@@ -87,56 +102,55 @@
             if (AssociatedObject is null)
                 return;
 
-            // Example: with Offset 5 and TopRight, a badge gets Thickness(0, -5, -5, 0) and a
-            // container gets (0, 5, 5, 0). IsBadgeContainer is read only here and has no change
-            // callback, so changing it after attach only takes effect on the next Position or
-            // Offset change.
-            double offset = IsBadgeContainer ? Offset : -Offset;
+            bool isTop, isLeft;
 
             switch (Position)
             {
                 case BadgePositionEnum.TopRight:
-                    AssociatedObject.Margin = new Thickness(0, offset, offset, 0);
+                    (isTop, isLeft) = (true, false);
                     break;
                 case BadgePositionEnum.TopLeft:
-                    AssociatedObject.Margin = new Thickness(offset, offset, 0, 0);
+                    (isTop, isLeft) = (true, true);
                     break;
                 case BadgePositionEnum.BottomRight:
-                    AssociatedObject.Margin = new Thickness(0, 0, offset, offset);
+                    (isTop, isLeft) = (false, false);
                     break;
                 case BadgePositionEnum.BottomLeft:
-                    AssociatedObject.Margin = new Thickness(offset, 0, 0, offset);
+                    (isTop, isLeft) = (false, true);
                     break;
                 default:
                     throw new NotSupportedException("Unknown Badge Position");
             }
 
+            // Example: with Offset 5 and TopRight, a badge gets Thickness(0, -5, -5, 0) and a
+            // container gets (0, 5, 5, 0).
+            double offset = IsBadgeContainer ? Offset : -Offset;
+            AssociatedObject.Margin = new Thickness(isLeft ? offset : 0, isTop ? offset : 0, isLeft ? 0 : offset, isTop ? 0 : offset);
+
             // A container keeps its own layout options; only a plain badge is aligned to the
-            // corner with Start or End.
+            // corner with Start or End. The options are restored only if a badge alignment is
+            // still on the view, so values set on a container after attach are left alone.
             if (!IsBadgeContainer)
             {
-                switch (Position)
-                {
-                    case BadgePositionEnum.TopRight:
-                        AssociatedObject.VerticalOptions = LayoutOptions.Start;
-                        AssociatedObject.HorizontalOptions = LayoutOptions.End;
-                        break;
-                    case BadgePositionEnum.TopLeft:
-                        AssociatedObject.VerticalOptions = LayoutOptions.Start;
-                        AssociatedObject.HorizontalOptions = LayoutOptions.Start;
-                        break;
-                    case BadgePositionEnum.BottomRight:
-                        AssociatedObject.VerticalOptions = LayoutOptions.End;
-                        AssociatedObject.HorizontalOptions = LayoutOptions.End;
-                        break;
-                    case BadgePositionEnum.BottomLeft:
-                        AssociatedObject.VerticalOptions = LayoutOptions.End;
-                        AssociatedObject.HorizontalOptions = LayoutOptions.Start;
-                        break;
-                    default:
-                        throw new NotSupportedException("Unknown Badge Position");
-                }
+                AssociatedObject.VerticalOptions = isTop ? LayoutOptions.Start : LayoutOptions.End;
+                AssociatedObject.HorizontalOptions = isLeft ? LayoutOptions.Start : LayoutOptions.End;
+                isAligned = true;
             }
+            else if (isAligned)
+            {
+                RestoreLayoutOptions(AssociatedObject);
+            }
+        }
+
+        void RestoreLayoutOptions(View view)
+        {
+            if (originalVerticalOptions.HasValue)
+                view.VerticalOptions = originalVerticalOptions.Value;
+
+            if (originalHorizontalOptions.HasValue)
+                view.HorizontalOptions = originalHorizontalOptions.Value;
+
+            isAligned = false;
         }
 
         /// <summary>
